A culture row in the profile settings looks up its styles and colours only once, while it is being built. If the view is not attached yet and the keys live in an ancestor's resources, a missing colour makes building the row throw, and a missing style leaves the row unstyled for good. A row built early should still be created, and should take on its proper look once the resources can be reached. A key that exists nowhere should leave that part at its default look instead of failing the row. Rows whose keys all resolve at once must look as they do today.

The row builder asks FindResource for four keys while it puts the row together: QuestionBox and QuestionText for the styles, PrimaryBlack for the label text and PrimaryWhite for the separator. Each answer is assigned on the spot and never revisited. FindResource searches this view, then its ancestors, then the application, so the result depends on where the view sits in the element tree at that moment. If the view has no parent yet, an ancestor's dictionary is out of reach, and the lookup ends in null even though the key exists and will be reachable shortly afterwards.

The two kinds of resource then fail differently. A null cast to Style is legal, so the box or the label simply gets no style, and nothing ever corrects that. A null cast to Color is an unboxing of null into a struct, which throws a NullReferenceException. The existing comment next to the text colour even says that colour keys must resolve. So the same timing problem shows up either as a bare row or as no row at all, depending on which key is missing.

Take a view that is not yet parented, with all four keys in the dictionary of the page that will hold it. Today FindResource("QuestionBox") gives null and the box style becomes null, the same happens with QuestionText, and then the cast of FindResource("PrimaryBlack") throws before the label is added to the box. With the new code the first pass finds nothing, leaves both styles null and both colours untouched, and returns false. The row is returned to its caller. When it is later given a size, the lookup runs again, now reaches the page, sets both styles and both colours and returns true.

Now take the case where all four keys sit in the application's resources. Today every lookup succeeds immediately, whether or not the view has a parent. Under the new code the first pass also succeeds, assigns the same four values and returns true, so no handler is attached. This is probably the common case, and it should not pay for the fix with anything beyond a few null checks. A mixed case works too: if only QuestionText is missing at first, the box style and both colours are set straight away and the label style follows later.

For the retry I need a moment when the view is likely to be in its final place. I choose the row's SizeChanged event, because a row normally gets its first size during layout, and layout normally happens once the page around it exists. Reacting to this view's own parent being set looks more direct, but it is weaker: the view can be placed inside a container that itself is not on a page yet, and then the lookup would still come too early. The handler removes itself as soon as every key has been found.

The obvious alternative is SetDynamicResource on each element, which lets the framework resolve the keys. I decide against it for two reasons. It resolves through the row's own parents, whereas FindResource starts from this view, and I would have to check that whatever hosts the rows really parents them beneath the view. It also leaves the order in which the label's style and its text colour arrive to the framework. If QuestionText carries a text colour of its own, that order decides which one wins, and today PrimaryBlack always does.

That order is why I gather all four assignments in ApplyCultureItemResources instead of retrying each key separately. The method sets the label style first and the text colour after it, on the first pass and on every later one. Both colours are kept as plain objects until they are known to be non-null, so the unboxing can no longer meet a null. The casts themselves stay, which means that a key holding a value of the wrong type still throws, as it does now. That is a mistake in the resources and not a matter of timing, so I do not want to hide it.

A key that exists nowhere deserves a thought. The handler then stays attached and repeats the lookup on each size change. That is four lookups each time, and once the reachable values are in place, assigning the same ones again changes nothing, so it should not set off a layout loop. The label keeps whatever colour its style or the platform gives it, and the separator keeps its default background. Such a row is visibly off but usable, which is better than an exception over a missing colour.

One limit remains on purpose. If all keys already resolve from the application on the first pass, and a nearer ancestor attached later defines the same keys, the row keeps the application's values. That matches today's behaviour, and following later changes of resources is a separate wish. The handler also holds the row's own elements and this view, but it hangs on the row itself, so it does not keep a discarded row alive.

Tests should pin down four things. A row built with all keys in the application's resources has its styles and colours immediately. A row built while the view is unparented, with the keys on the future page, is created without an exception and has all four values after the view is attached and the row is laid out. A missing colour key leaves the other three values applied. And when the label style sets its own text colour, PrimaryBlack still wins, including when both arrive late. The handler needs EventHandler, so the System namespace has to be imported as well.

@@ -1,8 +1,10 @@
 /*
  * Builds one culture row for the profile settings grid in code, with styles and colours looked up
  * by key. CreateCultureItemTemplate lays out a label box and a thin separator, and FindResource
- * resolves each key from this view, then its ancestors, then the application.
+ * resolves each key from this view, then its ancestors, then the application. Keys that cannot be
+ * resolved while the row is built are looked up again when the row is given a size.
  */
+using System;
 using CATI.Core.Resources.Fonts;
 using CATI.Core.UI.View.ViewModel;
 using GarmeRia.Mobile.Web.Database;
@@ -45,15 +47,10 @@
             Grid.SetColumn(cultureBox, 0);
             // Covers columns 0 and 1, leaving the third column of row 0 empty.
             Grid.SetColumnSpan(cultureBox, 2);
-            cultureBox.Style = (Style)FindResource("QuestionBox");
 
             var cultureLabel = new Label();
-            cultureLabel.Style = (Style)FindResource("QuestionText");
             // The text comes from CultureDisplay on the binding context that the label inherits.
             cultureLabel.SetBinding(Label.TextProperty, "CultureDisplay");
-            // Colour keys must resolve, because unboxing a null lookup result into the Color
-            // struct throws.
-            cultureLabel.TextColor = (Color)FindResource("PrimaryBlack");
             cultureBox.Children.Add(cultureLabel);
             container.Children.Add(cultureBox);
 
@@ -66,8 +63,20 @@
             Grid.SetColumn(separator, 0);
             // A bar one unit tall stretching across all three columns.
             Grid.SetColumnSpan(separator, 3);
-            separator.BackgroundColor = (Color)FindResource("PrimaryWhite");
             container.Children.Add(separator);
+
+            // Keys held by an ancestor are out of reach until this view is attached, so a row that
+            // misses any of them tries again whenever its size changes, until all have resolved.
+            if (!ApplyCultureItemResources(cultureBox, cultureLabel, separator))
+            {
+                EventHandler applyMissing = null;
+                applyMissing = (sender, e) =>
+                {
+                    if (ApplyCultureItemResources(cultureBox, cultureLabel, separator))
+                        container.SizeChanged -= applyMissing;
+                };
+                container.SizeChanged += applyMissing;
+            }
 
             return container;
         }
@@ -88,8 +97,34 @@
             if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
 
-            // When no dictionary has the key, the Style casts simply produce null styles.
+            // Null tells the caller that no dictionary within reach has the key at the moment.
             return null;
+        }
+
+        /// <summary>
+        /// Sets the styles and colours of one culture row from the keys that resolve right now.
+        /// Returns true when every key was found, false while at least one is still missing.
+        /// </summary>
+        private bool ApplyCultureItemResources(Grid cultureBox, Label cultureLabel, ContentView separator)
+        {
+            var boxStyle = (Style)FindResource("QuestionBox");
+            var textStyle = (Style)FindResource("QuestionText");
+            // Colours stay boxed until they are known to exist, because unboxing a null lookup
+            // result into the Color struct throws.
+            var textColor = FindResource("PrimaryBlack");
+            var separatorColor = FindResource("PrimaryWhite");
+
+            cultureBox.Style = boxStyle;
+            cultureLabel.Style = textStyle;
+
+            // Set after the style, so that this colour wins over one the style may bring.
+            if (textColor != null)
+                cultureLabel.TextColor = (Color)textColor;
+
+            if (separatorColor != null)
+                separator.BackgroundColor = (Color)separatorColor;
+
+            return boxStyle != null && textStyle != null && textColor != null && separatorColor != null;
         }
     }
 }
